The write transaction tests only ever make the scripted writer throw from value writes. The screen change path is a separate writer call, and the test writer's screen change ignores the configured failure and always succeeds. So nothing checks that a failing screen change maps to the same result codes as a failing value write. Nothing checks either that it leaves the write gate armed. The tests should run every exception family through a screen change as well. They should also confirm that a disarmed gate refuses screen changes before the writer is reached.

The test drives WireViewWriteTransaction.Execute through a small scripted Writer. Apply records "action persist" in Calls. It returns a receipt with revision "00000000000000AA" when Failure is null, and throws Failure otherwise. GoToScreen records "screen N" and always returns a receipt with "00000000000000BB". It never looks at Failure. The single fact sets Failure to one exception after another from a local families table and calls set_backlight each time. It asserts the mapped code and that the gate stays armed. It finishes with a rollback failure that disarms the gate.

The gap is that go_to_screen only ever appears on the happy path. The transaction routes it to a different writer method. That call probably sits inside the same exception handling as Apply, but nothing here would catch it if the routing moved or the handling were duplicated and drifted. An example with the present lines: with Failure set to a TimeoutException, Write(writer, gate, "go_to_screen", 2) still reaches GoToScreen, and GoToScreen hands back the BB receipt. The timeout never surfaces, and the device_busy mapping for screen changes goes untested. Under the new lines the same call throws the TimeoutException from GoToScreen. The test then expects (false, "device_busy") with the gate still armed.

The first option the code suggests is to add go_to_screen calls inside the existing loop. That would double the size of an already long fact and mix two concerns. It would also make the "Assert.Equal(2, writer.Calls.Count)" style of bookkeeping that comes before the loop harder to follow. A separate fact for the screen path reads better. For that, both facts need the same table of families and codes. So the families array moves out of the method into a private static readonly FailureFamilies field, and the existing loop iterates that field instead of a local. The entries and their order stay exactly as they are. The existing fact checks the same eight pairs as before, so no check is loosened.

Reusing exception instances across two facts is harmless. Each throw resets the stack trace, and nothing in the test inspects those instances beyond the thrown type. The shared table also keeps the two paths honest against each other. If someone later adds a family, both paths pick it up.

The Writer option itself is small. GoToScreen now returns its receipt when Failure is null and throws Failure otherwise, mirroring the expression Apply already uses. It still records the call before deciding, just as Apply does. So Calls shows that the screen change was attempted even when it fails. The doc comments on the class and on GoToScreen have to say this, because "a write throws Failure" would otherwise undersell it. The file header also describes what is checked, so it should mention that failures are checked for both value writes and screen changes.

Does this change the existing fact? In WritesAndMapsEachFailureFamilyToItsCode, go_to_screen runs only once, right after the first backlight write, when Failure is still null. The only later use of the writer with a non-null Failure is set_backlight. So its expectations, "verified" for the screen change and the Calls sequence ["set_backlight True", "screen 2"], are unaffected.

The new fact, ScreenChangesMapEachFailureFamilyToTheSameCode, loops over FailureFamilies with go_to_screen 2. For each family it asserts (false, code) and gate.IsArmed. After the loop it checks that Calls holds exactly FailureFamilies.Length entries, all equal to "screen 2". That pins down two things. Every failure really reached GoToScreen, so none was refused earlier for some unrelated reason. And none of them went through Apply, which would have recorded "go_to_screen True" instead.

The ArgumentOutOfRangeException("screen") entry is the most interesting family on this path. Its parameter name already hints that screen indices are the natural source of it. Mapping it to invalid_value through GoToScreen is arguably the case that matters most in practice.

Then, with Failure cleared, a successful screen change should give (true, "verified", "00000000000000BB"). The existing fact shows a set_backlight result carrying the receipt's revision as CurrentRevision. The screen path probably does the same. Asserting it confirms that the receipt from GoToScreen, not some earlier revision, is what the result reports.

The disarm case is the last piece. I arm a WireViewRollbackException, disarm the gate with a set_backlight write that returns "rollback_failed", and clear Failure. Then go_to_screen must return "not_armed" and leave Calls at the same count as before the call. The count check matters. Without it, a regression that called GoToScreen and only then checked the gate would still return the right code, but the screen would have changed on a device whose rollback just failed. I disarm through set_backlight rather than through a throwing GoToScreen. A failed screen change probably has nothing to roll back, so it is unclear whether a rollback exception from that path is meaningful. The gate check most likely precedes routing, which is exactly what the count assertion verifies.

Edge cases I am deliberately leaving alone: no out-of-range screen value is sent without a writer failure. The range the transaction accepts for go_to_screen is not stated anywhere in this test, and guessing a bound would invent behaviour. Binding stays as it is, always bound to COM3 with the same device, because the screen path does not depend on binding variations any more than the value path does.

Nothing outside the test file changes. The Writer and Binding types are private to the test class, and no production signatures are touched.

@@ -1,8 +1,9 @@
 /*
  * Runs WireViewWriteTransaction.Execute with a binding that always reports the same device on COM3
  * and a scripted writer. It checks the result code for a successful write, for each refusal made
- * before writing, and for each exception family the writer throws. It also checks the write gate,
- * which only the rollback failure disarms among these cases.
+ * before writing, and for each exception family the writer throws, both from value writes and from
+ * screen changes. It also checks the write gate, which only the rollback failure disarms among these
+ * cases, and which refuses screen changes as well once disarmed.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,7 +23,10 @@
         public bool TryBind(string portName) => false;
     }
 
-    /// <summary>Answers with one fixed device state; a write throws Failure when one is set.</summary>
+    /// <summary>
+    /// Answers with one fixed device state; a write or a screen change throws Failure when one is
+    /// set.
+    /// </summary>
     private sealed class Writer : IWireViewWriter
     {
         /// <summary>
@@ -46,12 +50,12 @@
 
         /// <summary>
         /// go_to_screen is routed here instead of Apply, so it records "screen 2" rather than an
-        /// action line.
+        /// action line. It throws Failure just as Apply does.
         /// </summary>
         public WireViewWriteReceipt GoToScreen(string portName, string uid, string revision, int screen)
         {
             Calls.Add($"screen {screen}");
-            return new(portName, uid, revision, "00000000000000BB", true, 80);
+            return Failure is null ? new(portName, uid, revision, "00000000000000BB", true, 80) : throw Failure;
         }
     }
 
@@ -64,6 +68,22 @@
         WireViewWriteTransaction.Execute(
             WireViewWriteCommandMessage.Create("c1", deviceId, revision ?? writer.State.Revision, action, [value]),
             new Binding(), writer, gate);
+
+    /// <summary>
+    /// Each exception family a writer can throw, with the result code it must map to. Both value
+    /// writes and screen changes are checked against this table.
+    /// </summary>
+    private static readonly (Exception Failure, string Code)[] FailureFamilies =
+    [
+        (new ArgumentOutOfRangeException("screen"), "invalid_value"),
+        (new NotSupportedException(), "unsupported_firmware"),
+        (new TimeoutException(), "device_busy"),
+        (new InvalidOperationException(), "state_changed"),
+        (new IOException(), "write_failed"),
+        (new InvalidDataException(), "write_failed"),
+        (new UnauthorizedAccessException(), "write_failed"),
+        (new Win32Exception(5), "write_failed")
+    ];
 
     [Fact]
     public void WritesAndMapsEachFailureFamilyToItsCode()
@@ -85,18 +105,7 @@
         // without calling the writer, so there are still two calls.
         Assert.Equal(2, writer.Calls.Count);
 
-        (Exception Failure, string Code)[] families =
-        [
-            (new ArgumentOutOfRangeException("screen"), "invalid_value"),
-            (new NotSupportedException(), "unsupported_firmware"),
-            (new TimeoutException(), "device_busy"),
-            (new InvalidOperationException(), "state_changed"),
-            (new IOException(), "write_failed"),
-            (new InvalidDataException(), "write_failed"),
-            (new UnauthorizedAccessException(), "write_failed"),
-            (new Win32Exception(5), "write_failed")
-        ];
-        foreach (var (failure, code) in families)
+        foreach (var (failure, code) in FailureFamilies)
         {
             writer.Failure = failure;
             var result = Write(writer, gate, "set_backlight", 80);
@@ -113,4 +122,36 @@
         writer.Failure = null;
         Assert.Equal("not_armed", Write(writer, gate, "set_backlight", 80).Code);
     }
+
+    [Fact]
+    public void ScreenChangesMapEachFailureFamilyToTheSameCode()
+    {
+        var writer = new Writer();
+        var gate = new WireViewWriteGate();
+
+        foreach (var (failure, code) in FailureFamilies)
+        {
+            writer.Failure = failure;
+            var result = Write(writer, gate, "go_to_screen", 2);
+            Assert.Equal((false, code), (result.Success, result.Code));
+            // A failed screen change leaves the gate armed, just like a failed value write.
+            Assert.True(gate.IsArmed, code);
+        }
+        // Every family reached GoToScreen, and none of them went through Apply.
+        Assert.Equal(FailureFamilies.Length, writer.Calls.Count);
+        Assert.All(writer.Calls, call => Assert.Equal("screen 2", call));
+
+        writer.Failure = null;
+        var changed = Write(writer, gate, "go_to_screen", 2);
+        Assert.Equal((true, "verified", "00000000000000BB"), (changed.Success, changed.Code, changed.CurrentRevision));
+
+        // Once a rollback failure has disarmed the gate, a screen change is refused too, before
+        // the writer is called.
+        writer.Failure = new WireViewRollbackException("rollback", new IOException(), new IOException());
+        Assert.Equal("rollback_failed", Write(writer, gate, "set_backlight", 80).Code);
+        writer.Failure = null;
+        var callsBefore = writer.Calls.Count;
+        Assert.Equal("not_armed", Write(writer, gate, "go_to_screen", 2).Code);
+        Assert.Equal(callsBefore, writer.Calls.Count);
+    }
 }
